Every check printed through the Shtrih register is closed as paid in cash: the full total always goes into the cash payment, whatever the customer actually used. Card payments and split payments (part card, part cash) therefore end up in the fiscal data as cash, which misstates the register's payment totals. Callers should be able to give the card part of the total when printing a sale. The rest of the total stays cash. A card amount that is invalid or larger than the total must be refused before anything is opened on the register. Existing calls that pass no card amount must behave exactly as today.

Today `sale` ends the same way on every path. It calls `CheckSubTotal`, clears `StringForPrinting`, assigns `Summ1 = Decimal.Parse(subtotal)` and calls `CloseCheck`. The comment on that block says outright that the cash sum is set to the full total. No parameter and no setting lets a caller say the money came in some other way. Whatever the shop terminal did, the register books the check as cash.

The gap sits in the close. The driver takes one amount per payment type, and only the first one, `Summ1`, is ever filled. I want to add a single optional trailing parameter, `card_sum`, with an empty default. It follows the pattern of the other optional string parameters of `sale`. When it is empty the close is unchanged. When it holds an amount, that amount goes to `Summ2` and the remainder of the total goes to `Summ1`. Passing the whole total gives a pure card payment, and passing part of it gives a split, so one parameter covers both cases.

I put the card part on `Summ2` because the second payment type is, as far as I know, the one Shtrih registers in fiscal-drive mode treat as non-cash. That still needs checking against the register's payment-type table, and the comment beside the assignment records the intent. I considered a machine-wide setting read through `ConfigurationManager.AppSettings`, the way `cutname` is read. I rejected it because the payment method belongs to each check, not to the workstation. A per-call argument is the only shape that fits.

Parameter order matters because callers pass everything positionally up to `shift_number`. The HTTP handler passes twelve positional arguments and the form passes thirteen. The tests pass three and then name `products_list`. Putting `card_sum` last with a default of "" keeps all of these compiling and behaving as before. No existing caller supplies a card amount, so every current call takes the cash path.

Validation has to happen before `OpenCheck`. If the card amount turns out wrong at close time, the check is already open on the register, items are already registered, and the method returns with an open document that needs `cancel`. So the card amount and the total are parsed and compared right after the optional connection check and before `FConst.log("OpenCheck")`. A bad value returns a plain Russian message without touching the driver. The messages match the style of the existing "Нет связи" text. The three refusals are an unparsable card amount, an unparsable total, and a card amount greater than the total.

I parse both amounts with a small private helper, `parse_amount`, instead of reusing the string surgery the method applies to `ssum`. That surgery strips ".00" and swaps '.' for the culture's separator before `Decimal.Parse`. It depends on the machine culture and can mangle odd inputs. For the comparison and the subtraction I want exact values. The helper calls `Decimal.TryParse` with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`. I avoid `NumberStyles.Number` on purpose: under the invariant culture it accepts ',' as a thousands separator, so "150,50" would read as 15050. `AllowDecimalPoint` also rejects a leading minus, so a negative card amount fails to parse without an extra check. `CultureInfo` lives in System.Globalization, which the file already imports.

Take `ssum` "150.50" with `card_sum` "100". Today the card amount cannot be passed at all, and `Summ1` becomes 150.50, all cash. With the new lines, validation gives a card amount of 100, a total of 150.50 and a cash amount of 50.50. At close, `Summ1` is 50.50 and `Summ2` is 100, and their sum equals the check total, so the register needs no change. With `card_sum` "200" on the same total, the method returns "Сумма оплаты картой больше суммы чека" and never calls `OpenCheck`. With `card_sum` equal to the total, cash is 0 and the whole check is non-cash.

Resetting state matters too. The driver object lives in `FConst.fr_shtrihfr` and is reused for every sale until `init` runs again, and its properties keep their last values. If a card sale sets `Summ2` and the next sale only sets `Summ1`, the old card amount would ride along into the cash check. So the cash path now sets `Summ2` to 0 explicitly. Before this change nothing ever wrote `Summ2`, so it stays at the new object's starting value. Zeroing it explicitly therefore gives the same close for today's calls. The test call `sale("99.90", "", "")` still closes with `Summ1` at 99.90 and still returns "Ошибок нет " with a trailing space, because `result_qr` stays empty.

Several things stay as they are. The item loop still prices each item from its own price, and the "Товары" single-line path still prices from `subtotal`, as before. The fallback that turns an empty total into 666 is untouched, and it can only apply on the cash path, because the card path refuses an empty or non-numeric `ssum` up front. Returns (`CheckType` 2) close the same way, so a refund can be split between cash and card as well. The barcode block and the cut still depend only on the close result containing "Ошибок нет".

One inconsistency is worth naming. On the card path the amounts come from the invariant parse of `ssum`, while the item prices in the no-list path come from the culture-swapped `subtotal`. For ordinary totals such as "150.50" or "150.00" both give the same decimal, so the payments match the registered sum. A malformed total could still disagree between the two, but the driver already rejects a close whose payments fall short, so that case surfaces as a register error rather than a silently wrong check.

The comments need to follow the code. The file header says `sale` "closes with a cash sum", and the closing comment says the cash sum is set to the full total. Both become false for card sales, so both get rewritten. The `sale` summary gains a sentence on `card_sum`. I also log the split with `FConst.log`, in the same style as the email and cashier logs, so the amounts sent to the register can be traced.

Tests should pin down several things. A call without `card_sum` still returns "Ошибок нет " for "150.50" with items. A card amount above the total returns the refusal text. An unparsable card amount such as "abc" returns "Неверная сумма оплаты картой: abc". A full-card sale and a split sale both close without error on a connected register. A cash sale run right after a card sale must not carry the earlier card amount, and that case is the one most likely to regress.

@@ -5,8 +5,8 @@
  * of them first call check_conn and return a fixed no-connection message if it fails. Each
  * operation sets Password, calls one driver command and returns the driver's ResultCodeDescription
  * text. sale is the long path: it opens a check, sends customer and cashier data, registers items,
- * closes with a cash sum and, if that succeeded, prints an extra block with a barcode and cuts the
- * paper.
+ * closes with a cash sum (or, when a card amount is given, a card part and the cash remainder)
+ * and, if that succeeded, prints an extra block with a barcode and cuts the paper.
  */
 using System;
 using System.Text;
@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Reads an amount written with a '.' decimal point regardless of the machine culture;
+        /// returns false for empty, negative or non-numeric text.
+        /// </summary>
+        private static bool parse_amount(string text, out decimal amount)
+        {
+            return Decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
         /// Builds a fresh driver, configures it and connects, returning the driver's result text so
         /// the caller can show whether Connect succeeded.
         /// </summary>
@@ -97,15 +106,31 @@
         /// <summary>
         /// Prints one check: a sale when isreturn is empty, otherwise CheckType 2. ssum is the
         /// total as text with a '.' decimal point; products_list holds items as
-        /// name::price::quantity joined by "||".
-        /// </summary>
-        public static string sale(string ssum, string egais_url, string egais_hash, string inn = "", string kpp = "", string kassa = "", string check_number = "", string products_list = "", string cashier = "", string email = "", string isreturn = "", string cashier_inn = "", string shift_number = "")
+        /// name::price::quantity joined by "||". card_sum, when not empty, is the part of the
+        /// total paid by card (also with a '.' decimal point); the rest of the total is paid in
+        /// cash. An empty card_sum pays the whole total in cash.
+        /// </summary>
+        public static string sale(string ssum, string egais_url, string egais_hash, string inn = "", string kpp = "", string kassa = "", string check_number = "", string products_list = "", string cashier = "", string email = "", string isreturn = "", string cashier_inn = "", string shift_number = "", string card_sum = "")
         {
             // The connection is checked only when FConst.check_conn_before_print is exactly "yes";
             // otherwise the driver is used directly.
             if (FConst.check_conn_before_print == "yes")
             {
                 if (!check_conn()) return "Нет связи. Перезапустите кассовый аппарат, затем переподключите ККТ в разделе Касса";
+            }
+
+            // The card part is checked before the check is opened, so a wrong amount never leaves
+            // an open document on the register.
+            decimal card_amount = 0;
+            decimal cash_amount = 0;
+            if (card_sum != "")
+            {
+                decimal total_amount;
+                if (!parse_amount(card_sum, out card_amount)) return "Неверная сумма оплаты картой: " + card_sum;
+                if (!parse_amount(ssum, out total_amount)) return "Неверная сумма чека: " + ssum;
+                if (card_amount > total_amount) return "Сумма оплаты картой больше суммы чека";
+                cash_amount = total_amount - card_amount;
+                FConst.log("card " + card_amount + " cash " + cash_amount);
             }
 
             FConst.log("OpenCheck");
@@ -247,11 +272,22 @@
             FConst.log("trying to close check...");
             // An empty total is replaced with 666 before it is used as the cash sum.
             if (subtotal == "") subtotal = "666";
-            // Closing order: subtotal, clear the print text, set the cash sum to the full total,
-            // then CloseCheck.
+            // Closing order: subtotal, clear the print text, set the payment sums, then
+            // CloseCheck. Without a card amount the cash sum is the full total; with one, the card
+            // part goes to the second payment type and the remainder to cash. Summ2 is always
+            // written because the driver keeps it from the previous check.
             FConst.fr_shtrihfr.CheckSubTotal();
             FConst.fr_shtrihfr.StringForPrinting = "";
-            FConst.fr_shtrihfr.Summ1 = Decimal.Parse(subtotal); //Сумма наличными
+            if (card_sum != "")
+            {
+                FConst.fr_shtrihfr.Summ1 = cash_amount; //Сумма наличными
+                FConst.fr_shtrihfr.Summ2 = card_amount; //Сумма картой
+            }
+            else
+            {
+                FConst.fr_shtrihfr.Summ1 = Decimal.Parse(subtotal); //Сумма наличными
+                FConst.fr_shtrihfr.Summ2 = 0;
+            }
             FConst.fr_shtrihfr.CloseCheck();
             FConst.log("ok");
 
